Technical documentation carries a drafting date and a signing date, but offers nothing that relates them. A document signed before it was drafted is held like any other, and anyone wanting the time taken to sign must work it out themselves. Let callers read the number of calendar days from drafting to signing, and whether the order is wrong. Missing dates must be tolerated and the XML must stay the same.

The class keeps each of its two dates as a nullable DateTime and hands it out as XML text and as a typed value. DateSigned simply returns and assigns its field, so a signing date earlier than the drafting date is stored without any sign of trouble. TerritorialZoneInfo holds one of these objects, and any code that reaches it there and cares about the order or the gap has to do the subtraction itself, including the decision about what a missing date means.

That subtraction is easy to get slightly wrong. Take a document drafted on 1 March 2010 at 15:00 and signed the same day at 09:00, with the times set through the typed values. Subtracting the two typed values today gives minus six hours, which looks like a signature before the draft, although these are dates of paperwork and the day is the same. With DaysFromDraftToSigning working on the Date part of each value, the result is 0 and IsSignedBeforeDrafted is false. For a document drafted on 10 March and signed on 8 March, the present class just returns both dates; the new properties give -2 and true.

I considered rejecting a bad order in the DateSigned setter, but that is the wrong place. The two dates are set one after the other, so a check there would depend on which came first, and a file with a mistaken date would probably stop loading altogether. Reporting the conflict leaves the data readable and lets the caller decide what to do with it. For the same reason the day count keeps its sign instead of being clamped to zero, since the negative value says how far off the dates are.

A missing date needs a clear meaning. An unsigned document is an ordinary state, not an error, so the day count is null when either date is absent. IsSignedBeforeDrafted compares that nullable count with zero, and in C# a null operand makes the comparison false, so an incomplete pair is never reported as a conflict. False therefore means that no conflict is known, not that both dates are present, and the comment on the property has to say so. Both properties compute from the fields on every read, so there is nothing to refresh when either date changes.

The exchange format must not move. The properties have no setter and carry XmlIgnore, in line with DateSigned, so the serializer writes no new elements. The header comment describes how the dates are exposed, so it should mention the comparison too. Tests should pin down a normal gap, the same day with reversed times, a signing date before the drafting date, each date missing in turn, and that serialized output contains neither new name.

@@ -3,6 +3,8 @@
  * number, a list of document names and the dates the documentation was drafted and signed. Each
  * date is kept once as a nullable DateTime and exposed both as XML text, through
  * ConvertDateToString and ConvertStringToDate, and as a typed value that is not serialized.
+ * The days between the two dates, and whether they are in the wrong order, are computed on
+ * request and never written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +104,34 @@
             set { _dateSigned = value; }
         }
         #endregion
+
+        #region  Drafting and signing dates compared
+        /// <summary>
+        /// Calendar days from drafting to signing, ignoring the time of day. Null while either
+        /// date is missing; negative when the signing date is earlier than the drafting date.
+        /// </summary>
+        [XmlIgnore]
+        public int? DaysFromDraftToSigning
+        {
+            get
+            {
+                if (!_dateDrafted.HasValue || !_dateSigned.HasValue)
+                {
+                    return null;
+                }
+                return (_dateSigned.Value.Date - _dateDrafted.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are known and the signing date is the earlier one. False does
+        /// not mean that both dates are present.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSignedBeforeDrafted
+        {
+            get { return DaysFromDraftToSigning < 0; }
+        }
+        #endregion
     }
 }
